The container invoker forwards at most five of its arguments. It accepts any count of four or more, but anything from the sixth on is silently dropped, so the container runs with a shorter command than the caller typed and nothing says so. The invoker should pass every argument on, in order and quoted as today, and echo all of them on the console. Forwarding an unbounded list can push the command line past the Windows length limit. When that happens, the invoker should log a Fatal entry and return the usual container error code instead of failing when it starts the process.

The invoker reads the container path from the registry and builds an argument string from the caller's arguments. It quotes each one with the `quote` lambda, which escapes quotes and doubles trailing backslashes. It then starts the container and returns its exit code. The argument check rejects only a count that is neither 2 nor at least 4. Five, six or fifty arguments all pass that check. The command is then built from `args[0]` and `args[1]`, plus `args[2]` and `args[3]` when there are at least four, plus `args[4]` when there are at least five. The comment above `quote` even says that a sixth argument onward is not passed on.

That is the gap. The invoker accepts input it then ignores. Take `-u uxsp -x "a b" c d` as an example. Today the container receives `"-u" "uxsp" "-x" "a b" "c"`, the `d` disappears, and the console shows no sign of it. The echo prints only `arg0`, `arg1`, `arg2` and `arg3`, so even the fifth argument, which is forwarded, never appears on the console. With the change, the same call gives `"-u" "uxsp" "-x" "a b" "c" "d"`, and the console lists `arg4: c` and `arg5: d` after the existing line.

One option is to reject more than five arguments in the count check. That would turn the silent truncation into an error. But the invoker has no reason to know how many options the container understands. It is a pass-through, and the count check exists only to make sure `args[0]` and `args[1]` are there. The natural fix is to forward everything. I replace the two fixed `if` blocks with a loop from index 2 to `args.Length`. The check still allows only 2 or at least 4 arguments, so the loop either does nothing or starts with the third and fourth arguments, exactly as the old `>= 4` block did. For two, four and five arguments the built string is the same as today, character for character.

The console echo keeps its two existing lines unchanged, so anyone reading that output sees the same text for up to four arguments. I add a loop after them that prints each argument from index 4 on, as `"arg" + i + ": "` followed by the value. This follows the naming and the `\r\n` ending of the `arg2`/`arg3` line.

Quoting is unaffected. Each extra argument goes through the same `quote` lambda, so an empty argument still becomes `""` and keeps its position. A value like `C:\dir\` still becomes `"C:\dir\\"` no matter where it stands in the list.

The real new edge case is length. Windows caps a process command line at 32767 characters, counting the terminating null. Today the invoker's own command line was subject to the same cap. But forwarding five arguments could still exceed it, because `quote` adds two quote characters per argument, escapes quotes and doubles some backslashes. With every argument forwarded, a long list is even more likely to go over once the container path is added in front. If the limit is exceeded, `Process.Start` throws and the invoker dies with an unhandled exception. It writes no log file and returns no meaningful exit code.

I handle this with an explicit length check just before the "Start to execute" line. I do not wrap `Start` in a try/catch. A catch around `Start` would also swallow other start failures, such as a registry path that points at a missing file. That behaviour is not part of this task, and it should keep working as it does now.

The check estimates the started command line as the quoted path (path length plus two), a space, the argument string, and the terminating null. It compares that against 32767. When the registry path already carries its own quotes, the runtime probably does not add a second pair, so the estimate can be two characters high. Refusing two characters early is harmless compared with crashing.

When the check fails, the invoker follows the pattern of the missing-registry branch. It initialises a log under `%SystemDrive%\ibm_support\SUAP` named with `args[1]` and the date and time. It logs a Fatal line that gives the computed length and the limit, sets `LogGlobalConfig.main_exit` so the log thread ends after writing, prints a short console message and returns `UPDATE_CONTAINER_ERROR`. That keeps every refusal on the same code path that callers already treat as a container error. The local `logger` in that block does not clash with the other two `logger` locals, because those sit in sibling blocks, not in an enclosing one. The `i` counters in the two new loops are likewise in separate `for` scopes.

The comments need mending too. The header now says all arguments are passed and lists the too-long command line as a third reason for the Fatal log and code 40. The note on the count check says any count from 4 up passes and is forwarded. The comment above `quote` no longer claims the sixth argument is dropped.

A test should pin down several cases. With two arguments the command is `"a" "b"`. With four and five arguments the built string matches today's output exactly. With six or more arguments every extra one appears, quoted and in order, and an empty string in the middle keeps its slot. An argument list sized so that the estimated length is exactly 32767 is still started. One character more produces the Fatal log entry, no process start, and a return value of `UPDATE_CONTAINER_ERROR`. The console should show `argN` lines for every index from 4 up.

Nothing else changes for existing callers. Exit codes pass through as before, the rejection of a wrong count is untouched, and output is still redirected and drained before `WaitForExit`.

@@ -1,8 +1,8 @@
 /*
- * Console tool that reads the container executable's path from the registry, runs it with the
- * caller's arguments each quoted, waits for it and returns its exit code. A wrong argument count
- * or a missing registry path is instead logged as Fatal to a new file under
- * %SystemDrive%\ibm_support\SUAP and returns UPDATE_CONTAINER_ERROR (40).
+ * Console tool that reads the container executable's path from the registry, runs it with all of
+ * the caller's arguments each quoted, waits for it and returns its exit code. A wrong argument
+ * count, a missing registry path or a command line too long for Windows is instead logged as
+ * Fatal to a new file under %SystemDrive%\ibm_support\SUAP and returns UPDATE_CONTAINER_ERROR (40).
  */
 using System;
 using System.Diagnostics;
@@ -20,7 +20,7 @@
             Console.WriteLine("container invoker begin\r\n");
 
             // Accepts exactly 2 arguments or 4 and more: with 3, 3 != 2 and 3 < 4, so it is
-            // rejected; with 5 it passes.
+            // rejected; with 5 or any larger count it passes, and every argument is forwarded.
             if (args.Length != 2 && args.Length < 4)
             {
                 LogGlobalConfig.InitLogModule(Environment.ExpandEnvironmentVariables("%SystemDrive%") +
@@ -60,24 +60,28 @@
                 {
                     Console.WriteLine("arg2: " + args[2] + " arg3: " + args[3] + "\r\n");
                 }
+
+                // Arguments from the fifth on are echoed one per line, as they are all forwarded.
+                for (int i = 4; i < args.Length; i++)
+                {
+                    Console.WriteLine("arg" + i + ": " + args[i] + "\r\n");
+                }
                 
                 Process updateContainerProcess = new Process();
                 // Each argument is quoted, so a value containing spaces reaches the container
-                // whole; a sixth argument onward is not passed on. Backslashes before a quote or at
-                // the end are doubled and a quote is escaped, as the command line is split back.
+                // whole, and all arguments are passed on in their order. Backslashes before a quote
+                // or at the end are doubled and a quote is escaped, as the command line is split
+                // back.
                 Func<string, string> quote = arg => "\"" + Regex.Replace(Regex.Replace(arg, @"(\\*)""", @"$1$1\"""), @"(\\+)$", "$1$1") + "\"";
                 // For instance a"b becomes "a\"b" and C:\dir\ becomes "C:\dir\\", so the closing
                 // quote is not read as escaped.
                 string updateContainerCmd = quote(args[0]) + " " + quote(args[1]);
 
-                if (args.Length >= 4)
+                // With 2 arguments the loop does nothing; otherwise the check above guarantees at
+                // least 4, and each of them from the third on is appended in order.
+                for (int i = 2; i < args.Length; i++)
                 {
-                    updateContainerCmd = updateContainerCmd + " " + quote(args[2]) + " " + quote(args[3]);
-                }
-
-                if (args.Length >= 5)
-                {
-                    updateContainerCmd = updateContainerCmd + " " + quote(args[4]);
+                    updateContainerCmd = updateContainerCmd + " " + quote(args[i]);
                 }
                 updateContainerProcess.StartInfo.FileName = container_path;
                 updateContainerProcess.StartInfo.Arguments = updateContainerCmd;
@@ -86,6 +90,23 @@
                 // Standard output is redirected and read to its end before waiting, so a tool that
                 // writes a lot of output cannot block on a full pipe.
                 updateContainerProcess.StartInfo.RedirectStandardOutput = true;
+
+                // Windows limits a command line to 32767 characters including the terminating
+                // null. The started command line is the quoted path, a space and the arguments, so
+                // a longer one is refused here rather than failing when the process starts.
+                const int MaxCommandLineLength = 32767;
+                int commandLineLength = container_path.Length + 2 + 1 + updateContainerCmd.Length + 1;
+                if (commandLineLength > MaxCommandLineLength)
+                {
+                    LogGlobalConfig.InitLogModule(Environment.ExpandEnvironmentVariables("%SystemDrive%") + @"\ibm_support\SUAP\suap_" + args[1] + "_" + DateTime.Now.ToString("MM'-'dd'-'yyyy") + "_" +
+                       DateTime.Now.ToString("HH'-'mm'-'ss") + ".log");
+
+                    ILog logger = LogManager.GetLogObject("Update_Container_invoker");
+                    logger.Fatal("The container command line is " + commandLineLength + " characters long, more than the " + MaxCommandLineLength + " allowed.");
+                    LogGlobalConfig.main_exit = true;
+                    Console.WriteLine("container invoker command line is too long!");
+                    return IBM.SystemUpdate.SUAP.Container.UpdateReturnCode.ToolError.UPDATE_CONTAINER_ERROR;
+                }
 
                 Console.WriteLine("Start to execute: " + updateContainerProcess.StartInfo.FileName + " " + updateContainerProcess.StartInfo.Arguments + "\r\n");
                 updateContainerProcess.Start();
